SetState on MetaArrow accepts a request for an unlock sequence, but the request has no effect: a newly unlocked arrow pops into the meta world at full size with its highlight already on, just like an arrow that is merely being refreshed. Players can easily miss that a new path has opened.

When the sequence is requested and the arrow was hidden, it should visibly grow in, and its highlight should only appear once it has finished. How long this takes should be tunable per arrow, with zero turning it off. Calls that don't request the sequence must behave as they do now.

SetState takes a doUnlockSequence argument and never reads it. It also computes wasActive and doShow at the top, and neither is used by the switch that follows. So the method already gathers what it needs to tell a fresh appearance from a refresh, and then treats both alike: it activates or deactivates the game object and sets the highlight, all in the same call.

Take a hidden arrow whose local scale is (1, 1, 1). Calling SetState with Unlocked_NotCompleted and true goes straight to that case, activates the object at full scale and takes a highlight from the pool immediately. Passing false gives exactly the same result. Whoever asks for the sequence gets nothing for it.

The smallest honest meaning for the flag is an entrance on the arrow itself. I grow it from zero to its normal scale with a DOTween scale tween, since the file already imports that library. Fading the emission would look like an alternative, but the arrow material is a single static instance, instancedArrowMat, so a fade there would make every arrow flash when one unlocks. Scale belongs to the one transform, so it stays local.

The condition for starting needs care. The flag must be set, the arrow must be going to a visible state, it must not have been active in the hierarchy before, and it must be active in the hierarchy now. The last check matters because wasActive is also false when a parent is inactive. Without it, an arrow under a hidden parent would play its entrance unseen. For that I need activation to happen before the decision, so one SetActive(doShow) ahead of the switch replaces the call in each case. Activation still comes before the highlight change, as it does today.

With the new lines the same example goes differently. After SetState with Unlocked_NotCompleted and true, the object is active, its scale is (0, 0, 0), revealTween is set and no highlight has been taken. With the default revealDuration of .5f, half a second of tween time later the scale is (1, 1, 1) and OnRevealComplete takes the highlight. With false, the tween never starts, revealTween stays null, and the highlight is taken within the call at full scale.

I hold the highlight back because it is a separate pooled object placed at the arrow's position, so it would not grow along with the arrow. Showing it at once would put a full-size marker around something that is still almost nothing. The wish for it is kept in highlightAfterReveal, and SetState records that wish instead of calling SetHighlightActive(true) while a reveal is running.

A pending wish must be easy to withdraw. I clear it at the start of SetHighlightActive, so any explicit request about the highlight overrides the waiting one. That handles a state change halfway through: if the arrow goes to Unlocked_Completed or NotCurrentNode while growing, the SetHighlightActive(false) in that case cancels the wait, and the arrow finishes growing without a highlight. OnRevealComplete can call SetHighlightActive(true) safely too, because it reads the flag before that call resets it.

DoUnlock needs the same thought. It only acts on a highlight that is already held, so during the entrance it would find none, and then the tween would end and bring in the very highlight that the call meant to dismiss. It therefore clears the waiting flag first. The arrow carries on growing, and there is no disappear animation in that situation because nothing was on show to disappear. When a highlight is held, the rest of the method runs as before.

Hiding during the entrance is the case most likely to leave damage. If the tween were simply left running or killed, the arrow could be stuck at some partial scale, and the next reveal would record that as its normal size. StopReveal kills the tween and puts restingScale back. For example, hiding at a scale of (0.4, 0.4, 0.4) returns the transform to (1, 1, 1), so a later SetState with false shows a full-size arrow. StartReveal calls StopReveal first as well, so restingScale is always read from a settled transform, even if something else deactivated the object halfway.

Repeated calls should not restart the effect. A second SetState with true during the entrance finds wasActive true, so the tween just continues and, for Unlocked_NotCompleted, the highlight still waits for its end. A refresh with false does the same; I don't make it snap to full size, because a refresh arriving right after the unlock would then cancel the animation. I also add OnDestroy, which stops the tween so that it does not go on driving a destroyed transform.

The duration is a public field with a tooltip, which matches how this component already exposes its settings, and the default applies to arrows created through AddComponent too, which the launcher does for one. At zero or below, StartReveal returns before touching the scale, revealTween stays null, and SetState takes the highlight at once, so the old result comes back without a separate switch. The ease is OutBack, which goes slightly past the target and then settles on it, giving the arrival a small kick.

As for callers, NavNode chooses between the arrow states and probably passes the flag through from its own refresh; whether it passes true only on a real unlock is worth checking, since any hidden arrow shown with true will now animate. The existing meta world tests pass false, call DoUnlock and then move to Unlocked_Completed, and none of that reaches the tween. No signature changes, so they compile as they are.

A test should pin the contrast between the two flag values on a hidden arrow: with true, zero scale and no highlight straight after the call, then full scale and a highlight once the tween completes; with false, both at once. Beyond that I would cover hiding halfway and showing again at the original scale, DoUnlock halfway leaving no highlight at the end, and revealDuration set to zero matching the false path.

@@ -3,7 +3,8 @@
  * arrows share one material instance, made by the first Init, so SetArrowsInteractive can fade the
  * emission of every arrow at once; StaticReset clears it so the next Init makes a new one.
  * SetState shows or hides the arrow together with a pooled highlight object, and DoUnlock plays
- * that highlight's disappear animation and then lets it go.
+ * that highlight's disappear animation and then lets it go. When SetState is asked for the unlock
+ * sequence, an arrow that was hidden grows in first and gets its highlight once it is full size.
  */
 using UnityEngine;
 using I2.Loc;
@@ -23,6 +24,12 @@
     public MeshRenderer arrowMesh;
     private static Material instancedArrowMat;
     private static Color onColor;
+    [Tooltip("Seconds the arrow takes to grow in when it is unlocked. 0 shows it at full size at once.")]
+    public float revealDuration = .5f;
+    private Tween revealTween;
+    private Vector3 restingScale;
+    // True while a highlight is wanted but has to wait for the reveal to end.
+    private bool highlightAfterReveal;
 
     public static void StaticReset() {
         instancedArrowMat = null;
@@ -70,9 +77,11 @@
 
     /// <summary>
     /// Takes a highlight from the pool, placed at the arrow, only if none is held, and unparents it
-    /// before returning it to the pool; repeating a call in the same state does nothing.
+    /// before returning it to the pool; repeating a call in the same state leaves the highlight as
+    /// it is. Either way the call replaces a highlight that is still waiting for the reveal.
     /// </summary>
     public void SetHighlightActive(bool active) {
+        highlightAfterReveal = false;
         if (active && !highlightObject) {
             highlightObject = ObjectPools.Instance().GetGeneric(this.highlightObjectPrefab);
             highlightObject.SetActive(true);
@@ -87,37 +96,79 @@
 
     /// <summary>
     /// Only Unlocked_NotCompleted shows the highlight; LockedAndHidden deactivates the arrow, and
-    /// the other states show it with no highlight.
+    /// the other states show it with no highlight. With doUnlockSequence, an arrow that was not
+    /// visible before grows in, and its highlight waits until that is done.
     /// </summary>
     public void SetState(ArrowState newState, bool doUnlockSequence) {
         bool wasActive = this.gameObject.activeInHierarchy;
         bool doShow = newState != ArrowState.LockedAndHidden;
+        gameObject.SetActive(doShow);
+        if (!doShow) {
+            StopReveal();
+        } else if (doUnlockSequence && !wasActive && gameObject.activeInHierarchy) {
+            // Under an inactive parent nobody would see the reveal, so it is skipped there.
+            StartReveal();
+        }
         switch (newState) {
         case ArrowState.NotCurrentNode:
-            gameObject.SetActive(true);
-            SetHighlightActive(false);
-            break;
         case ArrowState.Unlocked_Completed:
-            gameObject.SetActive(true);
+        case ArrowState.LockedAndHidden:
             SetHighlightActive(false);
             break;
         case ArrowState.Unlocked_NotCompleted:
-
-            gameObject.SetActive(true);
-            SetHighlightActive(true);
-            break;
-        case ArrowState.LockedAndHidden:
-            gameObject.SetActive(false);
-            SetHighlightActive(false);
+            if (revealTween != null) {
+                highlightAfterReveal = true;
+            } else {
+                SetHighlightActive(true);
+            }
             break;
         }
     }
 
     /// <summary>
+    /// Grows the arrow from nothing to the scale it has now.
+    /// </summary>
+    private void StartReveal() {
+        StopReveal();
+        if (revealDuration <= 0) {
+            return;
+        }
+        restingScale = transform.localScale;
+        transform.localScale = Vector3.zero;
+        revealTween = transform.DOScale(restingScale, revealDuration)
+            .SetEase(Ease.OutBack)
+            .OnComplete(OnRevealComplete);
+    }
+
+    private void OnRevealComplete() {
+        revealTween = null;
+        if (highlightAfterReveal) {
+            SetHighlightActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Ends a running reveal early and puts the full scale back, so the next one starts from it.
+    /// </summary>
+    private void StopReveal() {
+        if (revealTween == null) {
+            return;
+        }
+        revealTween.Kill();
+        revealTween = null;
+        transform.localScale = restingScale;
+    }
+
+    private void OnDestroy() {
+        StopReveal();
+    }
+
+    /// <summary>
     /// The highlight is destroyed after 8 seconds, not returned to the pool, so the field lets it
-    /// go.
+    /// go. A highlight still waiting for the reveal is dropped and never appears.
     /// </summary>
     public void DoUnlock() {
+        highlightAfterReveal = false;
         if(highlightObject) {
             highlightObject.SetActive(true);            
             // An object can stay inactive in the hierarchy after SetActive(true) while one of its
